The dialog for choosing which bars get labels saves an order along with the selection, but the user cannot influence it. The list always shows the bars in the element's own key order, and the saved order simply follows from the rows selected. An order stored earlier is used only to preselect rows, and the next selection change overwrites it.

Users should be able to rearrange the labelled bars from the keyboard and see the stored order when the dialog opens again. Selections made the way they are today must keep producing the same list and the same saved order.

The attribute is called LABEL_BAR\ORDER, yet the dialog treats it as a set. In DlgInit the stored array is stripped of stale keys and then only asked whether it contains a given key, so that a row can be preselected. The rows themselves come from walking keys from front to back, so the stored sequence never reaches the screen.

On the way back it is worse. Every selection change rebuilds the array from the selected rows, inserting each key at the front. Whatever sequence was stored is replaced by the reverse of the list order. With keys A, B, C, D and a stored order of {A, D}, the list shows A, B, C, D with A and D selected. Adding C then writes {D, C, A}, and the stored fact that A came before D is gone.

So two things are needed together: a way to change the sequence, and a list that opens in the stored sequence. Moving rows without the second part would be lost at the next opening, and worse, the first selection change afterwards would quietly undo the user's work.

The simplest display would put the stored keys first and the remaining bars below. I don't want that, because a plain selection of B and D today leaves the list as A, B, C, D, and it would suddenly open as B, D, A, C. Instead the labelled keys share out only the positions that labelled keys occupy in the natural order, and every other bar keeps its place. listOrder does this by walking keys and, at each labelled position, taking the next stored key that has not been placed yet.

The direction matters. Since storing inserts at the front, the last stored key belongs to the topmost selected row, so listOrder reads the stored array from its end. Selecting A and D today stores {D, A}. Read backwards that gives A, then D, which land in the first and fourth positions, so the list is A, B, C, D exactly as now. A stored {A, D} gives D, B, C, A, and adding C there writes {A, C, D}, which keeps A before D.

I leave the stored direction as it is. Turning it around would make the code easier to read, but the array is saved data and whatever places the labels probably depends on it. Orders already saved from an unchanged list therefore keep both their meaning and their appearance.

The empty case needs care. When nothing usable is stored, DlgInit fills labelBarOrder with a forward copy of keys so that every row starts selected. Feeding that copy into listOrder would turn the whole list upside down. The list sequence is therefore taken before the fallback: with an empty array no position counts as labelled and the keys come out unchanged, while the fallback still decides the preselection.

Duplicates in the stored array are unlikely, because the dialog writes each row once, but a hand-edited or older entry could hold them. With keys A, B and a stored {A, B, B}, blindly taking the next entry would list B twice and drop A. Skipping entries that are already in the result gives B, A. The search cannot run off the front, since stale keys have been removed by then and each labelled position has one distinct stored key left to take, assuming the element's keys are themselves distinct.

For moving, my first thought is to shift all selected rows by one, as many lists do. Here that achieves nothing: selection is what marks a bar as labelled, and rows moving together never pass one another, so the saved sequence stays the same. The move has to act on a single row, and the focused one is the natural candidate because focus can travel through a list with Ctrl and the arrow keys without touching the selection.

Stepping past an unselected neighbour would also be empty, as only the sequence of labelled bars is saved. moveFocusedRow therefore goes straight to the nearest selected row in the given direction and exchanges the two. With A and D selected and focus on D, moving up gives D, B, C, A and stores {A, D}. If the focused row is not selected, or no selected row lies in that direction, nothing happens and nothing is written.

I exchange the texts of the key and label columns instead of taking the item out and inserting it again. Both rows are selected before and after, so no selection changes and ItemSelectionChanged has no reason to fire halfway with an incomplete selection. It also means the attribute has to be written explicitly, so the storing part of the handler becomes its own method, storeOrder, called from the handler and from the move. The guard on m_defaults_is_running stays in the handler. Focus follows the moved bar, so pressing the key repeatedly carries it further.

The choice of keys deserves a thought. Alt with the arrows is familiar, but swallowing an Alt combination can leave Windows opening the system menu when Alt is released. Ctrl+Shift with the arrows already extends the selection in a list view. Ctrl+U and Ctrl+D have no meaning there that I know of, so no existing gesture is taken away, and SuppressKeyPress keeps the character from reaching the control. Buttons would be easier to discover, but they need layout and captions; a help entry for the list explains the keys instead. Its German default text sits beside a new resource id, ATH_CS_LOGI_H_002, which probably falls back to that text until the resource table has an entry; that still has to be checked.

For the code that opens the dialog nothing changes: the command methods and the settings controls construct it and call menu(), and both keep their signatures. What users notice is the two keys, the help text, and a list that opens differently when the stored sequence differs from the one a plain selection would give, for instance after the element's keys have changed order.

A test should pin listOrder directly, since it needs no form: an empty order returns the keys as they are, {D, A} over A, B, C, D returns A, B, C, D, {A, D} returns D, B, C, A, and {A, B, B} over A, B returns B, A. By hand I would check that a move with A and D selected stores {A, D}, that reopening shows the same list, that moving the topmost labelled row up leaves the attribute alone, and that an ordinary click still stores what it stores now.

@@ -3,9 +3,10 @@
  * the LOGI_ELEM attribute LABEL_BAR\ORDER and in the element's config file. menu() first runs
  * init(), which copies a stored order from the config file (that of the linked BIM model when one
  * is found) into the attribute and stores default leader settings if none exist. DlgInit fills the
- * list from the element's bars and preselects the stored keys, and each selection change rewrites
- * the attribute. After the dialog closes with m_ret equal to 1, menu() writes the attribute back
- * to the element's own config file.
+ * list from the element's bars, shows the labelled ones in their stored order and preselects
+ * them. Each selection change rewrites the attribute, and so does moving the focused labelled row
+ * with Ctrl+U (up) or Ctrl+D (down). After the dialog closes with m_ret equal to 1, menu() writes
+ * the attribute back to the element's own config file.
  */
 using DalreLor;
 using System;
@@ -15,6 +16,8 @@
 	public partial class LogiElemLabelBarDlg: SolriNia.Basics.CplForm {
 		public LogiElemLabelBarDlg() {
 			InitializeComponent();
+
+			orderLv.KeyDown += orderLv_KeyDown;
 
 			m_isInitialized = true;
   }
@@ -43,6 +46,9 @@
       for (int i = labelBarOrder.Length - 1; i >= 0; i--) {
         if (!CplArray.Contains<object>(keys, labelBarOrder[i])) labelBarOrder = CplArray.RemoveAt(labelBarOrder, i);
       }
+      // Taken before the fallback below, which is only about preselection: without a usable stored
+      // order the rows keep the order of the element's bars.
+      string[] listKeys = listOrder(keys, labelBarOrder);
       // An empty or fully stale order falls back to all keys, so every row that gets listed then
       // starts selected.
       if (labelBarOrder.Length == 0) {
@@ -57,8 +63,8 @@
       // When dataTabIn is null, keys stays empty and this loop never runs, so the get below is not
       // reached. Rows are made only for keys that have a LABEL entry: column 0 stays blank, column
       // 1 holds the key that the selection handler reads back, and column 2 holds the label.
-      for (int i = 0; i < keys.Length; i++) {
-        string key = (string)keys[i];
+      for (int i = 0; i < listKeys.Length; i++) {
+        string key = listKeys[i];
         string keyLabel = "";
         if (dataTabIn.get(new object[] { key, "LABEL" }, ref keyLabel)) {
           ListViewItem lvi = new ListViewItem();
@@ -86,6 +92,7 @@
     void
     setHelpMAP()
     {
+      HLP_MAP.Add(new CtrlResourceItem(this.orderLv.Name, "ATH_CS_LOGI_H_002", "Markierte Stäbe werden beschriftet. Strg+U verschiebt den fokussierten markierten Stab nach oben, Strg+D nach unten."));
       HLP_MAP.Add(new CtrlResourceItem(this.btn_OK.Name, "ATH_ES_H_0017", "Diese Funtkion beendet das Programm. Alle Änderungen werden temporär in der Zeichnung gehalten."));
       HLP_MAP.Add(new CtrlResourceItem(this.btn_Cancel.Name, "ATH_ES_H_0019", "Diese Funtkion beendet das Programm. Alle Änderungen werden bis zur letzten Speicherung verworfen."));
       HLP_MAP.Add(new CtrlResourceItem(this.btn_Help.Name, "ATH_ES_H_0020", "Mit dieser Funktion öffnen sie die themenbezogene Hilfe."));
@@ -95,6 +102,74 @@
     orderLv_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
     {
       if (m_defaults_is_running) return;
+
+      storeOrder();
+    }
+
+    void
+    orderLv_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.U)) moveFocusedRow(-1);
+      else if (e.KeyData == (Keys.Control | Keys.D)) moveFocusedRow(1);
+      else return;
+
+      e.SuppressKeyPress = true;
+    }
+
+    // Exchanges the focused row with the nearest selected row above (step -1) or below (step 1).
+    // Only the order of the selected rows is stored, so unselected rows are passed over and keep
+    // their place, and an unselected focused row is not moved at all.
+    void
+    moveFocusedRow(int step)
+    {
+      ListViewItem row = this.orderLv.FocusedItem;
+      if (row == null || !row.Selected) return;
+
+      int count = this.orderLv.Items.Count;
+      int other = row.Index + step;
+      while (other >= 0 && other < count && !this.orderLv.Items[other].Selected) other += step;
+      if (other < 0 || other >= count) return;
+
+      // Both rows are selected, so exchanging the key and label texts is enough. The selection
+      // itself does not change, which is why the order has to be stored explicitly here.
+      ListViewItem otherRow = this.orderLv.Items[other];
+      for (int i = 1; i <= 2; i++) {
+        string text = row.SubItems[i].Text;
+        row.SubItems[i].Text = otherRow.SubItems[i].Text;
+        otherRow.SubItems[i].Text = text;
+      }
+      // The focus follows the moved bar, so that it can be moved on with the next key press.
+      otherRow.Focused = true;
+      otherRow.EnsureVisible();
+
+      storeOrder();
+    }
+
+    // Returns the keys in the order in which the list shows them. The keys in labelBarOrder share
+    // out the positions that they have among keys, all others stay where they are. The stored
+    // order runs opposite to the list, so it is read from its end, e.g. keys {A, B, C, D} with
+    // order {A, D} become {D, B, C, A}. labelBarOrder must hold no key that is missing in keys.
+    static string[]
+    listOrder(object[] keys, string[] labelBarOrder)
+    {
+      string[] listKeys = new string[keys.Length];
+      int next = labelBarOrder.Length - 1;
+      for (int i = 0; i < keys.Length; i++) {
+        string key = (string)keys[i];
+        if (Array.IndexOf(labelBarOrder, key) >= 0) {
+          // Entries already placed are skipped, which also covers a key that is stored twice.
+          while (Array.IndexOf(listKeys, labelBarOrder[next]) >= 0) next--;
+          key = labelBarOrder[next];
+        }
+        listKeys[i] = key;
+      }
+      return listKeys;
+    }
+
+    // Writes the keys of the selected rows to the attribute.
+    void
+    storeOrder()
+    {
 
       AttributeMgr attMgr = new AttributeMgr("LOGI_ELEM");
       Ename logiElem = new Ename();
